This wizard page can only ever show the placeholder heading "This is a title label." and nothing below it. The title label is private and nothing sets it, so the form that hosts the page has no way to say what the step is for. The body of the page stays empty.

The hosting form should be able to give the page its own heading and an optional explanatory text shown under the title band. Both should be editable in the designer. Changes made while the page is hidden should appear the next time it is shown. A page with no explanation should look exactly as it does today.

Today the control builds a group box, `groupBoxTitle`, spanning the top 40 pixels, with one label, `labelTitle`, whose text is fixed in `InitializeComponent` to "This is a title label.". The remaining area of the 470 by 300 control holds nothing. The constructor runs `InitializeComponent` and sets `ApedGlobal.bCheck` to true. `ApedNextSampleCtl_Load` and `ApedNextSampleCtl_Leave` are empty. `ApedNextSampleCtl_VisibleChanged` calls the Load handler again whenever the control becomes visible.

The gap is simple. Both label and group box are private fields, and no public member touches them. The hosting form creates the page with a plain `new ApedNextSampleCtl()` and cannot change the heading or add any guidance. As shipped, every instance says "This is a title label.". For a wizard step whose purpose is to prompt for the next sample, that leaves the user with no instruction at all.

I want two public properties on the control: one for the heading and one for an optional description shown in the body. Each setter stores its value in a private field and pushes it straight into the labels. I am deliberately not exposing the labels themselves. That would let callers move or restyle parts of the title band, and it would tie the form to the control's internal layout. Plain string properties keep the layout owned by the page.

The file already has a re-show pattern: VisibleChanged reruns the Load handler each time the page is displayed. That handler is the natural place to apply the stored texts. So the Load handler calls a small private method that copies `titleText` into `labelTitle` and `descriptionText` into the new description label. The setters call the same method. The labels are therefore correct right after a property is set, and they are refreshed every time the page is shown. The existing comment in VisibleChanged, that the Load work repeats on each display, stays true and now describes real work.

I considered keeping the values only in the labels, so that Load would have nothing to do. But the Load handler and the VisibleChanged hook would then stay empty scaffolding. Backing fields also give the designer something stable to read and compare against defaults.

The description label sits in the body, below the band. I place it at (16, 56) with a size of 438 by 200. That keeps it inside the 470-wide control with a margin and clear of the group box, which ends at y 40 because it starts at -6 and is 46 tall. It gets TabIndex 1, after the group box's 0. It joins the control's own `Controls.AddRange` next to `groupBoxTitle`, not the group box, because it belongs to the page body rather than the title band. I follow the designer style of the surrounding block: a comment header, Location, Name, Size, TabIndex and Text.

The main edge case is an empty description. The task requires that a page with no explanation looks as it does now. So the apply method sets the description label's Visible to whether the text has any characters. Null would break the Length check. Both setters therefore turn null into `String.Empty`, which also guarantees that the title label never receives null. The title default stays "This is a title label.", the literal already in `InitializeComponent`. A page whose title is never set shows the same heading as before.

For designer support I use `System.ComponentModel`, which is already imported. Each property gets Category("Appearance"), a DefaultValue matching its initial field value, and a description attribute. I name the properties `TitleText` and `DescriptionText`. Plain `Description` would sit awkwardly next to the `Description` attribute name, and `Text` is already a member of UserControl and must not be shadowed. The attribute is written fully qualified to avoid any ambiguity. The DefaultValue on the title means the designer only serializes it when the form actually changes it.

Ordering matters. The setters touch `labelTitle` and `labelDescription`, so they must only run after `InitializeComponent`. Field initializers for the two strings run before the constructor body, and designer-generated assignments on a hosting form run after construction. Both orders are safe. The constructor still calls `InitializeComponent` first and then sets `ApedGlobal.bCheck = true`. I leave that line and its comment untouched, because the flag's meaning lives elsewhere.

Here is an example. A form sets `TitleText` to "Insert the next sample" and leaves the description alone. Today the page would still read "This is a title label." because no such property exists and the label is private. With the new members, the title label reads "Insert the next sample", and the description label stays hidden because `descriptionText` has length zero. Now suppose the form also sets `DescriptionText` to "Place the sample in the holder and press Next." while the page is hidden. The setter updates the label at once, and when VisibleChanged fires with Visible true, the Load handler reapplies both texts. The body then shows the sentence below the band.

The header comment says the page shows only a title band. That becomes false, so I reword it to mention the optional description. The sentences about `bCheck` and the Load rerun stay.

A test should construct the control and check that the title label reads "This is a title label." and that the description label is not visible. It should then set `TitleText` and `DescriptionText` and check both labels. Setting `DescriptionText` to null should hide the label again, and `DescriptionText` should then return an empty string. Reading `ApedGlobal.bCheck` after construction should still give true.

@@ -1,5 +1,6 @@
 /*
- * A wizard page that shows only a title band. Constructing it sets the shared ApedGlobal.bCheck
+ * A wizard page that shows a title band and, below it, an optional description. Both texts are
+ * set through public properties. Constructing it sets the shared ApedGlobal.bCheck
  * flag to true, and each time the page becomes visible it reruns its Load handler.
  */
 namespace BelneLia.APED.Controls
@@ -16,6 +17,9 @@
 	{
 		private System.Windows.Forms.GroupBox groupBoxTitle;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Label labelDescription;
+		private string titleText = "This is a title label.";
+		private string descriptionText = String.Empty;
 		private System.ComponentModel.Container components = null;
 
 		public ApedNextSampleCtl()
@@ -25,6 +29,36 @@
 			// Set on every construction, after the controls exist, so creating any instance of
 			// this page resets the flag for all readers of ApedGlobal.
 			ApedGlobal.bCheck = true;
+		}
+
+		/// <summary>
+		/// Heading shown in the title band of the page.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("This is a title label."),
+		System.ComponentModel.Description("Heading shown in the title band of the page.")]
+		public string TitleText
+		{
+			get { return this.titleText; }
+			set
+			{
+				this.titleText = (value == null) ? String.Empty : value;
+				ApplyPageTexts();
+			}
+		}
+
+		/// <summary>
+		/// Optional explanation shown below the title band. Hidden when empty.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""),
+		System.ComponentModel.Description("Optional explanation shown below the title band.")]
+		public string DescriptionText
+		{
+			get { return this.descriptionText; }
+			set
+			{
+				this.descriptionText = (value == null) ? String.Empty : value;
+				ApplyPageTexts();
+			}
 		}
 
 		/// <summary>
@@ -48,6 +82,7 @@
 		{
 			this.groupBoxTitle = new System.Windows.Forms.GroupBox();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.groupBoxTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -70,11 +105,21 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "This is a title label.";
 			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(16, 56);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(438, 200);
+			this.labelDescription.TabIndex = 1;
+			this.labelDescription.Text = "";
+			this.labelDescription.Visible = false;
+			// 
 			// ApedNextSampleCtl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.groupBoxTitle});
+																		  this.groupBoxTitle,
+																		  this.labelDescription});
 			this.Name = "ApedNextSampleCtl";
 			this.Size = new System.Drawing.Size(470, 300);
 			this.VisibleChanged += new System.EventHandler(this.ApedNextSampleCtl_VisibleChanged);
@@ -88,6 +133,16 @@
 
 		 private void ApedNextSampleCtl_Load(object sender, System.EventArgs e)
 		{
+			ApplyPageTexts();
+		}
+
+		private void ApplyPageTexts()
+		{
+			this.labelTitle.Text = this.titleText;
+			this.labelDescription.Text = this.descriptionText;
+			// Hide the body area entirely when there is nothing to describe, so the page looks
+			// exactly as it did when it showed only the title band.
+			this.labelDescription.Visible = (this.descriptionText.Length > 0);
 		}
 
 		private void ApedNextSampleCtl_Leave(object sender, System.EventArgs e)
